Several lines of the provider sample can report something false or nothing at all. The DeleteWidget line prints whatever entry is newest in the provider's log. If DeleteWidget never reached the provider, that entry is the Deactivate line, shown as DeleteWidget's state. The two content-message lines take the last host message whatever call produced it, and throw if none exists. The two error checks print nothing when no exception comes back. Each line should report only what its own call produced, and should say so plainly when nothing came back.

The sample exists to show what crossed the ABI, so each Console line has to describe the call it names. Today four kinds of output read from shared, append-only collections or depend on an exception, and none of them checks that its call produced anything.

The clearest case is the DeleteWidget report. WeatherProvider.Log is a static list shared by every callback. Before DeleteWidget runs it holds ten entries: CreateWidget, Action, ContextChanged, Activate, Customize, Analytics, Error, Message, Resource and Deactivate. The report prints WeatherProvider.Log.Last(). If the delete reaches the provider, the line shows DeleteWidget's entry, probably "DeleteWidget w1 state=oslo" given the CustomState set earlier. If the delete does not reach the provider, the same line prints "Job 2: DeleteWidget handed over state: Deactivate w1". The comment above it admits this weakness, but the output still misreports.

I record WeatherProvider.Log.Count just before the delete and take only the entries appended after it with Skip. When there are such entries, they are joined with "; ", so the normal output is unchanged apart from the unlikely case of several entries. When there are none, the line reads "Job 2: DeleteWidget did not reach the provider". I prefer this to searching the log for a "DeleteWidget" prefix. A prefix search would pick up a stale entry left by an earlier delete in the same process, and the log is never cleared. Counting before the call ties the result to this one call.

The same problem affects the two content messages. Job 4 prints widgets.Messages.Last() and Job 7 prints feeds.Messages.Last(). The host's Messages collection probably records more than SendMessageToContent, for example the earlier SendMessage to the provider. So the last entry is not certainly the one this call added. If nothing was appended at all, Last() throws InvalidOperationException. That ends the whole program before the delete, the feed run, the map job and Job 10. I use the same approach there. I take Messages.Count() before SendMessageToContent, then Skip that many and take LastOrDefault of the quoted text.

Quoting inside the Select keeps the existing output exact: "message 'to content'" and "host has message 'breaking'" come out as before. It also lets the null fallback read "none arrived" without stray quotes. Using Select to form a string also means the code does not depend on the element type of Messages being string. It only needs Messages to be enumerable, which the present Last() call already requires. The Job 4 comment that says Last() throws on an empty Messages becomes false and has to go. The sentence about the WidgetContext null-forgiving operator stays, since that read is unchanged.

Job 10 has the opposite gap. Both try blocks print only inside catch. If the provider ever accepted the "Broken" definition, or the host returned something for the id "missing", the run would end with no Job 10 line. Nothing would show that the error path was not exercised. I add a Console line directly after each call inside its try. For CreateWidget it says the provider accepted the Broken definition and no HRESULT reached the host. For GetWidgetInfo it says the host returned info for the unknown id and no HRESULT reached the provider. When the calls throw, as they should, those lines never run and the catch output is unchanged. The top-of-file summary says the try blocks exist so the HResult and message can be printed. I extend it to mention the no-exception line, so the comment still describes what the blocks do.

I considered moving the Job 10 Console lines after the try blocks behind a flag. Inside the try is simpler and reads in call order. The only cost is that an exception thrown by Console.WriteLine itself would be reported as an ABI error, which is not realistic.

Edge cases: Skip on a count equal to the list length yields nothing, which is exactly the "did not reach" case. If a call appends more than one message, LastOrDefault still picks the newest of that call's own entries, which matches the old intent. Messages is enumerated once by Count() before the call and once more by Skip after it. That costs little and matches how the Job 7 Select already walks the announcements. The Jobs 2, 3 and Jobs 5, 6 lines join whole logs that nothing else has written to before them, so they need no change.

A test should run the sample against a host whose DeleteWidget does not forward to the provider. It should check that the Job 2 line reads "did not reach the provider" and does not mention Deactivate. A second test should use a host whose Messages stays empty after SendMessageToContent, check that Job 4 prints "message none arrived", and check that the program goes on to print the Job 9 and Job 10 lines. A third should give the provider a CreateWidget that does not throw and assert that the "accepted the Broken definition" line appears. Against the normal host, the full output should match today's output character for character.

@@ -18,7 +18,8 @@
 // static Log list. Each Console line is built from those lists or from the service's own
 // collections after the calls have run. A dictionary is then passed through
 // WidgetsService.ServeMap and edited through the returned map. Two last calls run inside try
-// blocks so that the exception's HResult and message can be printed.
+// blocks so that the exception's HResult and message can be printed, or a line saying that no
+// exception came back.
 var widgets = new WidgetsService(new WeatherProvider());
 // The definition id is "Weather", not "Broken", so WeatherProvider.CreateWidget logs instead of
 // throwing; every later widget call names the id "w1" given here.
@@ -46,15 +47,23 @@
 // each of the three setters writes straight into it before UpdateWidget receives it.
 manager.UpdateWidget(new WidgetUpdateRequestOptions("w1") { Template = "{\"type\":\"AdaptiveCard\"}", Data = "{\"temp\":21}", CustomState = "oslo" });
 WidgetInfo info = manager.GetWidgetInfo("w1");
+// Messages may already hold entries from earlier calls, so only what this call appends is
+// attributed to it, and an empty result is reported instead of throwing.
+int messagesBefore = widgets.Messages.Count();
 ((IWidgetManager2)manager).SendMessageToContent("w1", "to content");
+string contentMessage = widgets.Messages.Skip(messagesBefore).Select(m => $"'{m}'").LastOrDefault() ?? "none arrived";
 // WidgetContext is declared nullable, so the ! only silences the compiler and a null context would
-// throw NullReferenceException here; Last() throws InvalidOperationException if Messages is empty.
+// throw NullReferenceException here.
 Console.WriteLine($"Job 4: host keeps template {widgets.Widgets["w1"].Template}, ids [{string.Join(",", manager.GetWidgetIds())}], " +
-    $"info {info.WidgetContext!.Id}/{info.WidgetContext.Size}/{info.Data}/{info.CustomState}, infos {manager.GetWidgetInfos().Length}, message '{widgets.Messages.Last()}'");
+    $"info {info.WidgetContext!.Id}/{info.WidgetContext.Size}/{info.Data}/{info.CustomState}, infos {manager.GetWidgetInfos().Length}, message {contentMessage}");
+// Only the entries that DeleteWidget itself appends to the shared Log are shown, so an earlier
+// line such as the Deactivate entry is never passed off as DeleteWidget's state.
+int logBeforeDelete = WeatherProvider.Log.Count;
 widgets.DeleteWidget("w1");
-// Log.Last() is the newest entry of the shared list, so this shows DeleteWidget's line only if
-// that call reached the provider and nothing was logged after it.
-Console.WriteLine($"Job 2: DeleteWidget handed over state: {WeatherProvider.Log.Last()}");
+var deleteEntries = WeatherProvider.Log.Skip(logBeforeDelete).ToList();
+Console.WriteLine(deleteEntries.Count > 0
+    ? $"Job 2: DeleteWidget handed over state: {string.Join("; ", deleteEntries)}"
+    : "Job 2: DeleteWidget did not reach the provider");
 
 var feeds = new WidgetsService(new NewsFeedProvider());
 // The reports that follow are sent after DisableFeedProvider, and NewsFeedProvider logs them
@@ -70,7 +79,10 @@
 feeds.RequestFeedResource("news", "top", "https://example.invalid/feed");
 Console.WriteLine($"Jobs 5, 6: feed provider received: {string.Join("; ", NewsFeedProvider.Log)}");
 
+// As for the widget message, only what this call appends to Messages is reported for Job 7.
+int feedMessagesBefore = feeds.Messages.Count();
 feeds.FeedManager.SendMessageToContent("news", "top", "breaking");
+string feedMessage = feeds.Messages.Skip(feedMessagesBefore).Select(m => $"'{m}'").LastOrDefault() ?? "none arrived";
 // Each FeedAnnouncement constructor activates a native object from its id and text, and the ids a1
 // and a2 are what the removal by id below is given.
 feeds.FeedManager.TryShowAnnouncement("news", "top", new FeedAnnouncement("a1", "Election results are in"));
@@ -78,7 +90,7 @@
 ((IFeedManager3)feeds.FeedManager).TryRemoveAnnouncementById("news", "top", "a1");
 // Select reads Id and PrimaryText from each announcement, and each of those reads is a separate
 // native getter call.
-Console.WriteLine($"Job 7: host has message '{feeds.Messages.Last()}', announcements [{string.Join(", ", feeds.Announcements.Select(a => $"{a.Id}: {a.PrimaryText}"))}]");
+Console.WriteLine($"Job 7: host has message {feedMessage}, announcements [{string.Join(", ", feeds.Announcements.Select(a => $"{a.Id}: {a.PrimaryText}"))}]");
 
 var hostMap = new Dictionary<string, string> { ["theme"] = "dark", ["units"] = "metric" };
 // The explicit cast throws InvalidCastException if ServeMap's result does not implement
@@ -98,6 +110,9 @@
     // The "Broken" definition id makes WeatherProvider.CreateWidget throw
     // InvalidOperationException before it logs, so Log gains no entry for w2.
     widgets.CreateWidget("w2", "Broken", WidgetSize.Small);
+    // Reaching this line means nothing was thrown across the ABI, which the run must say rather
+    // than print no Job 10 line at all.
+    Console.WriteLine("Job 10: the provider accepted the Broken definition; no HRESULT reached the host");
 }
 catch (Exception ex)
 {
@@ -109,6 +124,7 @@
 {
     // No widget was ever created with the id "missing", and w1 was deleted above.
     manager.GetWidgetInfo("missing");
+    Console.WriteLine("Job 10: the host returned info for the unknown id missing; no HRESULT reached the provider");
 }
 catch (Exception ex)
 {
